A single Server entry with a malformed IP makes the whole server load fail. Startup then never gets past it, and a reload stops partway. One typo should not keep every other machine unwatched.

Skip such an entry with a logged error, treat it like an entry with an empty IP (so a machine listed only that way is dropped), and process the rest normally. If the local machine's entry appears or is corrected after startup, its monitored processes should be loaded too. Looking up a malformed or missing IP should count as an unknown machine, so IsAliveWatchedMachineByIP returns false instead of throwing.

LoadServerData walks the Server list and, for each entry whose IP is not empty, calls IPAddress.Parse on it. The only input screened out beforehand is a null or empty string. Anything else that is not an address throws inside the foreach, and the summary of the method says what follows: the exception is logged and the method returns false. So the validity of the whole list hangs on its worst entry.

Take three servers with IPs 10.0.0.4, 10.0.0.x and 10.0.0.5, none of them local. Under the present lines the first is added to watchedMachines, the second throws, and the third is never looked at. On a first load the false result means startup does not complete; the starter probably retries, but it meets the same entry each time. On a reload 10.0.0.4 is in, 10.0.0.5 is not, and the step after the loop that drops machines no longer listed is never reached. With the new lines the first and third are both added, the second produces one error line naming its host name and IP, and the method carries on to the removal step.

I considered a try/catch around the loop body. It would isolate the bad entry, but it would also hide unrelated failures such as a problem while creating or adding a machine, and those should still fail the load. The condition I care about is narrow and can be tested directly with IPAddress.TryParse, so only an unparsable address is skipped and every other exception still takes the existing route.

FindWatchedMachine has the same Parse call and the same loopback substitution, and the two must agree or lookups miss. I therefore put the parse, the local check and the choice of dictionary key into one private method, TryGetMachineKey, and have both places use it. It checks for null or empty explicitly before parsing, so a missing string gives a plain false. For a remote address it returns the string exactly as given and not the parsed form, because that is how the keys are built today; canonicalising them would change the IP passed to WatchedMachine, which is a separate matter.

On the lookup side, FindWatchedMachine("10.0.0.x") throws a FormatException at present. With the change it logs that the string is not a valid ip address and returns null, the value it already returns for a machine it does not know. IsAliveWatchedMachineByIP has no try/catch, so today that exception reaches its caller; afterwards it goes through its existing null branch and returns false. A lookup for "127.0.0.1" still resolves to the loopback key.

WatchdogMonitor calls GetWatchedMachineByIP, UpdateWatchedProcess and the reporting methods on the gateway. The lookup by IP should still yield null for a malformed address, since a logged null is probably what its own catch produces now. What differs there is the log: an info line about the address in place of an error with a stack trace. I keep that line inside FindWatchedMachine so a bad address does not become silent for a caller that only passes the null along.

Skipping has one consequence that needs care. If the malformed entry is the one for the local machine, startup now succeeds without localMachine being set, and the monitored processes have nowhere to go. Correcting the entry later triggers a reload that adds the machine and sets localMachine, but nothing in that branch loads its processes. Before, the load simply kept failing until the entry was right, so the processes would have followed. To avoid trading one gap for another, the branch that sets localMachine calls LoadExternalProcesses when isFirst is false. On a first load the startup sequence does that itself, so calling it there as well would be redundant.

The position of that call matters. It sits ahead of the block that queues RegisterGatewayProc for the new machine, so the process list is in place before the monitor is asked to register and begins sending updates. If it ran after the load returned, clearing and rebuilding the list could discard something the monitor had just pushed. The cost is that watchedMachines stays locked a little longer on the rare reload that adds the local machine.

A machine whose entry is edited from a good address to a bad one is also worth spelling out. The old address is no longer listed, so it stays in removeDic and is dropped, exactly as when the IP is blanked. I think that is right: the gateway should not keep watching an address nobody lists. The comment above the condition needs to mention malformed addresses alongside null and empty ones, and the two summaries that describe Parse throwing become false, so they change too.

Tests should pin the three-server list on both a first load and a reload, checking that the good machines on either side of the bad one are present and the result is true. Another should start with a malformed local entry, correct it, and check that the local machine has its monitored processes. For lookups, a malformed string and a null should both give false from IsAliveWatchedMachineByIP without an exception, while an address that is listed still finds its machine.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Syncs watchedMachines with the Server list. It adds entries for new IPs and drops
-        /// entries, with their monitors, for IPs no longer listed. Any exception, such as
-        /// IPAddress.Parse rejecting a malformed IP, is logged and makes it return false.
+        /// entries, with their monitors, for IPs no longer listed. An entry with a malformed IP is
+        /// logged and skipped. Any exception is logged and makes it return false.
         /// </summary>
         private bool LoadServerData(bool isFirst)
         {
@@ -234,18 +234,12 @@
 
                     foreach (Server server in serversList)
                     {
-                        bool isLocalMachine = false;
-                        string ipaddress = server.IP; // ip address
-                        // Servers with a null or empty IP are skipped entirely. They are neither
-                        // added nor protected from removal.
-                        if (!String.IsNullOrEmpty(ipaddress))
+                        bool isLocalMachine;
+                        string ipaddress; // key in watchedMachines
+                        // Servers with a null, empty or malformed IP are skipped entirely. They are
+                        // neither added nor protected from removal.
+                        if (TryGetMachineKey(server.IP, out ipaddress, out isLocalMachine))
                         {
-                            isLocalMachine = NetUtilities.IsLocalAddress(IPAddress.Parse(ipaddress).ToString());
-                            if (isLocalMachine)  // check loop back
-                            {
-                                ipaddress = IPAddress.Loopback.ToString();
-                            }
-
                             if (watchedMachines.ContainsKey(ipaddress))
                             {
                                 removeDic.Remove(ipaddress);
@@ -262,6 +256,13 @@
                                 if (isLocalMachine)
                                 {
                                     this.localMachine = watchedMachine;
+
+                                    // StartCore loads the processes itself on the first load. On a
+                                    // reload they must be in place before registration is queued.
+                                    if (!isFirst)
+                                    {
+                                        LoadExternalProcesses();
+                                    }
                                 }
 
                                 // On a reload, registration starts at once for each newly added
@@ -271,6 +272,10 @@
                                     threadPool.QueueUserWorkItem(new WaitCallback(RegisterGatewayProc), watchedMachine, ipaddress, 0);
                                 }
                             }
+                        }
+                        else if (!String.IsNullOrEmpty(server.IP))
+                        {
+                            LogWriter.ErrorWrite(GetType(), "Skip '{0}' server. '{1}' is not a valid ip address.", server.HostName, server.IP);
                         }
                     }
 
@@ -494,23 +499,47 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse throws on a malformed string. Callers wrapped in try/catch log it, while
-        /// IsAliveWatchedMachineByIP lets it propagate.
+        /// Gives the key under which an IP is stored in watchedMachines: the loopback address for
+        /// any local address, otherwise the string as it was given. Returns false when the string
+        /// is null, empty or not an IP address.
+        /// </summary>
+        private bool TryGetMachineKey(string ip, out string key, out bool isLocal)
+        {
+            key = null;
+            isLocal = false;
+
+            IPAddress address;
+            if (String.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+
+            isLocal = NetUtilities.IsLocalAddress(address.ToString());
+            key = isLocal ? IPAddress.Loopback.ToString() : ip;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown machine. A missing or malformed IP is logged and also
+        /// returns null.
         /// </summary>
         private WatchedMachine FindWatchedMachine(string ip)
         {
+            string key;
+            bool isLocal;
+            if (!TryGetMachineKey(ip, out key, out isLocal))
+            {
+                LogWriter.InfoWrite(GetType(), "'{0}' is not a valid ip address.", ip);
+                return null;
+            }
+
             lock (watchedMachines)
             {
-                if (NetUtilities.IsLocalAddress(IPAddress.Parse(ip).ToString()))
-                {
-                    ip = IPAddress.Loopback.ToString();
-                }
-
-                if (!watchedMachines.ContainsKey(ip))
+                if (!watchedMachines.ContainsKey(key))
                 {
                     return null;
                 }
-                return watchedMachines[ip];
+                return watchedMachines[key];
             }
         }
 
@@ -839,8 +868,7 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a malformed IP from FindWatchedMachine reaches the caller. An
-        /// unknown machine returns false.
+        /// An unknown machine returns false, and so does a missing or malformed IP.
         /// </summary>
         public bool IsAliveWatchedMachineByIP(string ip)
         {
